Supply planes can approach a drop target from any compass direction, and a map has no say in it. On maps with a cliff, a border or an enemy base on one side, designers need to keep approaches to a chosen side. Let them set a central direction and a spread per manager in the inspector. Equal start times must still give equal directions, and untouched managers must behave as today.

The approach direction comes from a single expression: bearingDegrees is startTime % 360, which is then converted to radians as bearing. Any whole degree can come up, and nothing on the component influences which one. The prefab arrays are public fields that a designer fills in, but the side the plane comes from is fixed in code. A map where one side makes a poor approach has no way to express that short of changing this method for everyone.

I want two more public fields beside the prefab arrays: a central bearing and the width of the arc around it. Public fields suit this component because that is already how it takes its setup, and each manager can then carry its own values. The alternative is an extra argument on the drop request, but that pushes a property of the map onto whoever asks for a drop. System_AirDrop holds the manager in a static field, so requests probably arrive through it, and they should not need to know about terrain. Another option is rerolling a random bearing until it falls inside the arc, but that would break the link between startTime and direction, which I want to keep.

The arc defaults to 360, and at 360 or more the present expression is the only one that runs, so existing scenes keep their directions. Unity leaves a field at its initial value when older scene data has no entry for it, so nothing needs saving again. Below 360 I take startTime modulo arc + 1, so both ends of the arc can be reached, and count up from the central bearing minus half the arc. Take startTime 200: today it gives 200 degrees. With a centre of 90 and an arc of 60, 200 % 61 is 17, the arc starts at 60, and the result is 77. With the default arc the same input still gives 200.

C# keeps the sign of the dividend in a remainder, so a negative startTime would fall outside a narrow arc unless it is corrected. For -5 with the same settings the remainder is -5; adding 61 makes it 56, which gives 116 and stays between 60 and 120. An arc of zero or less collapses to the central bearing alone, which is a useful setting for a fixed flight path. A centre near north can yield a value below 0 or above 360, and that is harmless because the bearing is an angle that wraps around. An odd arc such as 45 starts on a half degree, which keeps it symmetric.

A test should pin down that the default arc reproduces startTime % 360, negative inputs included, and that a narrow arc never leaves its two ends while actually reaching both. It should also check that an arc of zero always returns the centre, and that equal start times give equal bearings under the same settings. The random part of startDistance is separate from all this, so a test should compare directions from the target and not raw positions.

@@ -12,6 +12,14 @@
 	public AirDropPlane[] prefabsForPlanes;
 
 	public AirDropBox[] prefabsForBoxes;
+
+	// Side of the target the planes come from, in degrees: 0 is its +Z side, 90 its +X side.
+	// Only used while approachArc is below 360.
+	public float approachBearing = 0f;
+
+	// Width in degrees of the arc of allowed bearings, centred on approachBearing. 360 or more
+	// allows every side; 0 or less leaves approachBearing as the only one.
+	public int approachArc = 360;
 
 	private int planeHeightVariation = 20;
 
@@ -51,6 +59,20 @@
 		plane.mode = mode;
 		plane.modeRepeats = modeRepeats;
 		float bearingDegrees = (float)(startTime % 360);
+		if (this.approachArc < 360)
+		{
+			// Example: approachBearing 90 and approachArc 60 allow 60 to 120 degrees. startTime 200
+			// gives 200 % 61 = 17, so the plane comes from 60 + 17 = 77.
+			int arc = Mathf.Max(this.approachArc, 0);
+			int bearingCount = arc + 1;
+			int bearingRoll = startTime % bearingCount;
+			if (bearingRoll < 0)
+			{
+				// Keeps a negative startTime inside the arc.
+				bearingRoll = bearingRoll + bearingCount;
+			}
+			bearingDegrees = this.approachBearing - (float)arc * 0.5f + (float)bearingRoll;
+		}
 		float bearing = 0.0174532924f * bearingDegrees;
 		float startDistance = 1000f;
 		startDistance = startDistance + UnityEngine.Random.RandomRange(0f, 400f);
